The build window's read-only display values go stale after a build moves on. A status change to Failed or Success never refreshes the progress bar or the build tooltip. A compile status change leaves its tooltip showing the old value. A publish that starts never switches its bar to indeterminate. Changing the project path, or the build or publish flags, refreshes nothing. Every computed display value should refresh whenever any input it reads changes. No notification should be raised when a value is set to what it already holds.

The class turns a build's state into values a WPF view binds to. Some of those values are stored: Status, CompilerStatus, PublishStatus, CompilerProgress and a few others sit in backing fields and go through Set. Set raises a change notification only when object.Equals says the value differs. The rest are computed on each read: BuildProgress, PublishProgress, the visibilities, the indeterminate flags, the tooltips, MouseoverText, BuildIcon and ProjectName. A computed property only refreshes in the view when someone raises a notification under its name. Today that happens in the setters by hand, with a few OnPropertyChanged calls after each Set.

That hand-kept list is incomplete. The Status setter notifies BuildIcon, MouseoverText, IsBuildProgressIndeterminate and BuildStatusVis. BuildProgress also reads Status, since it gives 100 for Success or Failed, and it is not notified there. BuildTooltip is Status.ToString(), the same as MouseoverText, and it is not notified either. Take a build at CompilerProgress 40 whose status goes from Building to Failed. BuildProgress now returns 100, but the only notification it ever gets comes from the CompilerProgress setter. So the bar stays at 40 until the compile progress happens to change again, and after a failure it usually does not. The tooltip keeps saying "Building" next to a red cancel icon.

The same gap shows up elsewhere. The CompilerStatus setter notifies CompilerStatusVis and IsCompilerProgressIndeterminate but not CompilerTooltip. When the compile status goes from Running to Error, the tooltip keeps reading "Running". The PublishStatus setter notifies PublishStatusVis, PublishProgress and PublishTooltip but not IsPublishProgressIndeterminate. When publishing moves from NotStarted to PublishStarted, that flag turns true, yet the bar sits at a determinate 0 the whole time the publish runs. That is exactly the case the PublishProgress comment says the indeterminate flag is meant to cover.

Some inputs are plain auto-properties that raise nothing at all. CompilerStatusVis reads Build, PublishStatusVis reads Publish, and ProjectName reads ProjectPath. These are probably set once in an object initializer when the build is queued, so it rarely bites today. But if any of them is set after the row is bound, its dependents go stale.

The root cause is that dependencies are recorded next to the writer, not next to the reader. Each computed property's inputs are scattered over several setters, and nothing ties the two sides together. Patching the four missing OnPropertyChanged calls would fix today's symptoms. The next computed property would have the same problem, because adding one means finding every setter it reads and remembering to touch each. I want one place that says, for each settable property, which computed properties read it. Set itself should consult that place.

So I keep a static dictionary from a settable property's name to the names of the computed properties that depend on it. All names are written with nameof, so a rename breaks the build instead of silently dropping a notification. Set raises the property's own notification and then looks the name up and raises one for every listed dependent. The setters of Status, CompilerStatus, PublishStatus and CompilerProgress shrink to a single Set call, like the others. ProjectPath, Build and Publish get backing fields and go through Set, so they take part too. Their public shape stays a get/set property of the same type, so object initializers and assignments elsewhere still compile and behave the same. That includes the BuildController's assignment of CompilerStatus and PublishStatus and the editor's reads of Status, Target and OutputPath.

I keep the table flat rather than transitive. No computed property reads another computed property. BuildProgress reads Status and CompilerProgress directly, and the visibilities read Build, Publish and the two action statuses directly. So a direct list per input is complete. Within each list I keep the order the existing setters used: BuildIcon, MouseoverText, IsBuildProgressIndeterminate and BuildStatusVis for Status, then the newly covered BuildProgress and BuildTooltip. A handler that somehow relied on the old order still sees it. For CompilerStatus, CompilerStatusVis and IsCompilerProgressIndeterminate keep their places and CompilerTooltip follows. For PublishStatus, IsPublishProgressIndeterminate comes last.

The code suggests another route: keep hand-written setters and just add the missing calls. That keeps everything local, but the problem is local bookkeeping, and it would leave the auto-properties untouched. A second route is to raise a notification with an empty name, which WPF treats as "everything changed". That would refresh every binding on the row on every progress tick. It would also hide which values really depend on what, so I rule it out.

One behaviour changes on purpose. The Status setter currently raises its dependent notifications even when the value does not change, and its comment says so. With the table inside Set, dependents are raised only when the property's own value really differs. The computed values cannot have changed otherwise. A binding sees the same value either way, so a view notices nothing but fewer redundant refreshes. I move the remark about assigning the field before notifying into Set, because it now holds for every property. I drop the Status-specific comment, which would otherwise become false. The explanation of why BuildProgress follows CompilerProgress moves to BuildProgress's own summary, since the setter no longer mentions it.

Edge cases are few. Set compares with object.Equals, so writing null over a null ProjectPath, or the same double for CompilerProgress, raises nothing, neither for the property nor for ProjectName or BuildProgress. That is stated in the comment on Set. Properties with no entry in the table, such as State, OutputPath, IsOutOfDate, BuildStartTime and BuildErrors, fall through the TryGetValue and behave exactly as before. IsCompilerProgressIndeterminate is constantly false but is still listed under CompilerStatus, because the old setter notified it and a view may rely on that. The dictionary is static and read-only after its initializer, so every instance shares it and nothing writes to it later. The lookup uses a separately declared out variable to stay within the language features the file already uses.

With the new code, take the failure example again: CompilerProgress 40, Status Building, then Status set to Failed. Set assigns the field and raises Status. It then raises BuildIcon, MouseoverText, IsBuildProgressIndeterminate, BuildStatusVis, BuildProgress and BuildTooltip. The bar reads 100 and the tooltip reads "Failed" at once. For the publish example, NotStarted to PublishStarted raises PublishStatus, PublishStatusVis, PublishProgress (still 0), PublishTooltip and IsPublishProgressIndeterminate (now true), so the bar starts animating. Setting Status to Failed a second time now raises nothing. Before, it raised the four dependents again without the Status notification itself.

A test should subscribe to PropertyChanged and record the names raised. Setting Status from Building to Failed should yield Status followed by the six dependents, with BuildProgress and BuildTooltip among them. Setting it to Failed again should yield nothing. Setting PublishStatus to PublishStarted should include IsPublishProgressIndeterminate. Setting Build after construction should include CompilerStatusVis. Setting ProjectPath should include ProjectName. A reflection check that every name in the table is a real public property of the class would also guard against typos, even though nameof already catches most of them. The existing test reading BuildErrors keeps passing, since that property is untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one build in the queue and turns it into values a WPF view can bind to:
  * progress numbers, visibilities, tooltips and an icon. Settable properties store into backing
- * fields through Set, which raises a change notification only when the value really differs. The
- * setters of Status, CompilerStatus, PublishStatus and CompilerProgress also raise notifications
- * for the computed properties they feed, so bindings to those read-only values refresh. Computed
- * properties keep no state and are worked out again on each read.
+ * fields through Set, which raises a change notification only when the value really differs. Each
+ * computed property that reads a settable one is listed against it in a single dependency table,
+ * and Set raises the notifications of those computed properties right after its own, so bindings
+ * to the read-only values refresh whichever input moved. Computed properties keep no state and
+ * are worked out again on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using TELTATRO.CoreKit;
@@ -43,11 +45,54 @@
         private string _outputPath;
         private bool _isOutOfDate;
         private bool _buildErrors;
+        private string _projectPath;
+        private bool _build;
+        private bool _publish;
+
+        /// <summary>
+        /// For each settable property, the computed properties whose value reads it. Set raises a
+        /// notification for every name listed here after the property's own notification, so a
+        /// new computed property only needs an entry under each input it reads. No computed
+        /// property reads another one, so the lists are direct and need no chaining.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Dependents = new Dictionary<string, string[]>
+        {
+            [nameof(ProjectPath)] = new[] { nameof(ProjectName) },
+            [nameof(Build)] = new[] { nameof(CompilerStatusVis) },
+            [nameof(Publish)] = new[] { nameof(PublishStatusVis) },
+            [nameof(Status)] = new[]
+            {
+                nameof(BuildIcon),
+                nameof(MouseoverText),
+                nameof(IsBuildProgressIndeterminate),
+                nameof(BuildStatusVis),
+                nameof(BuildProgress),
+                nameof(BuildTooltip)
+            },
+            [nameof(CompilerStatus)] = new[]
+            {
+                nameof(CompilerStatusVis),
+                nameof(IsCompilerProgressIndeterminate),
+                nameof(CompilerTooltip)
+            },
+            [nameof(PublishStatus)] = new[]
+            {
+                nameof(PublishStatusVis),
+                nameof(PublishProgress),
+                nameof(PublishTooltip),
+                nameof(IsPublishProgressIndeterminate)
+            },
+            [nameof(CompilerProgress)] = new[] { nameof(BuildProgress) }
+        };
 
         /// <summary>
         /// The project file's path.
         /// </summary>
-        public string ProjectPath { get; set; }
+        public string ProjectPath
+        {
+            get { return _projectPath; }
+            set { Set(ref _projectPath, value, nameof(ProjectPath)); }
+        }
 
         /// <summary>
         /// Strips the folder and extension, e.g. "C:\p\Guide.flprj" gives "Guide"; a null
@@ -70,9 +115,23 @@
         /// </summary>
         public string ParentTarget { get; set; }
 
-        public bool Build { get; set; }
-
-        public bool Publish { get; set; }
+        /// <summary>
+        /// Whether the target is compiled; CompilerStatusVis reads it.
+        /// </summary>
+        public bool Build
+        {
+            get { return _build; }
+            set { Set(ref _build, value, nameof(Build)); }
+        }
+
+        /// <summary>
+        /// Whether the output is published; PublishStatusVis reads it.
+        /// </summary>
+        public bool Publish
+        {
+            get { return _publish; }
+            set { Set(ref _publish, value, nameof(Publish)); }
+        }
 
         public string Cloud { get; set; }
 
@@ -99,17 +158,7 @@
         public BuildStatus Status
         {
             get { return _status; }
-            set
-            {
-                // The field is assigned first, so handlers of the dependent notifications below
-                // read the new status; those notifications are raised even when the value did not
-                // change.
-                Set(ref _status, value, nameof(Status));
-                OnPropertyChanged(nameof(BuildIcon));
-                OnPropertyChanged(nameof(MouseoverText));
-                OnPropertyChanged(nameof(IsBuildProgressIndeterminate));
-                OnPropertyChanged(nameof(BuildStatusVis));
-            }
+            set { Set(ref _status, value, nameof(Status)); }
         }
 
         /// <summary>
@@ -124,24 +173,13 @@
         public BuildActionStatus CompilerStatus
         {
             get { return _compilerStatus; }
-            set
-            {
-                Set(ref _compilerStatus, value, nameof(CompilerStatus));
-                OnPropertyChanged(nameof(CompilerStatusVis));
-                OnPropertyChanged(nameof(IsCompilerProgressIndeterminate));
-            }
+            set { Set(ref _compilerStatus, value, nameof(CompilerStatus)); }
         }
 
         public BuildActionStatus PublishStatus
         {
             get { return _publishStatus; }
-            set
-            {
-                Set(ref _publishStatus, value, nameof(PublishStatus));
-                OnPropertyChanged(nameof(PublishStatusVis));
-                OnPropertyChanged(nameof(PublishProgress));
-                OnPropertyChanged(nameof(PublishTooltip));
-            }
+            set { Set(ref _publishStatus, value, nameof(PublishStatus)); }
         }
 
         public string BuildStartTime
@@ -156,18 +194,13 @@
         public double CompilerProgress
         {
             get { return _compilerProgress; }
-            set
-            {
-                Set(ref _compilerProgress, value, nameof(CompilerProgress));
-                // BuildProgress reads CompilerProgress until the build ends, so it must be
-                // notified too; e.g. 40 while Building shows 40, and Failed shows 100 whatever the
-                // compile reached.
-                OnPropertyChanged(nameof(BuildProgress));
-            }
-        }
-
-        /// <summary>
-        /// The whole build's progress: the compile progress, or 100 once finished.
+            set { Set(ref _compilerProgress, value, nameof(CompilerProgress)); }
+        }
+
+        /// <summary>
+        /// The whole build's progress: the compile progress, or 100 once finished. It reads both
+        /// Status and CompilerProgress, so a change of either refreshes it; e.g. 40 while
+        /// Building shows 40, and Failed shows 100 whatever the compile reached.
         /// </summary>
         public double BuildProgress => Status == BuildStatus.Success || Status == BuildStatus.Failed ? 100 : CompilerProgress;
 
@@ -232,11 +265,21 @@
         private void Set<T>(ref T field, T value, string name)
         {
             // Uses object.Equals, so equal strings or two nulls count as unchanged and raise no
-            // event.
+            // event, neither for the property nor for the computed properties that read it.
             if (!Equals(field, value))
             {
+                // The field is assigned before any notification, so handlers of the dependent
+                // notifications read the new value.
                 field = value;
                 OnPropertyChanged(name);
+                string[] dependents;
+                if (Dependents.TryGetValue(name, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        OnPropertyChanged(dependent);
+                    }
+                }
             }
         }
     }
